TriggerSkill accepts a handle callback, but nothing ever happens with it, so code that passes one waits forever for a signal that the boss cut-in is over. Callers should be told once the cut-in has finished and the battle UI is back to normal, so follow-up actions can be timed to it.

TriggerSkill has an optional Action parameter named handle, and its own summary admits that the argument is never invoked. The coroutine finishes by resetting the spine's sorting order, reactivating the damage UI and clearing playCutIn, then it simply ends. A caller that passes a callback gets no error and no call. Guessing the moment with a fixed delay is unreliable too, because the cut-in lasts 15 rendered frames plus 1.2 s of unscaled time, so its length depends on frame rate.

I want to honour the existing parameter rather than add an event or a second method, since the signature already promises this. A caller could yield on the coroutine or poll playCutIn, but both need a coroutine or update loop of their own, while the callback needs neither. The call belongs at the very end, after playCutIn becomes false. Invoked any earlier, it would run while the damage UI is still hidden or the flag still says a cut-in is playing, and an exception thrown inside it could leave that state stuck.

The parameter defaults to null, so the call needs a null check. The boss controller passes null explicitly and the skill instance code omits the argument, so both behave as they do today. If the coroutine is stopped early, the callback does not run, because execution never reaches the end; I say so in the parameter's documentation, since a caller might otherwise rely on it for cleanup. The sentence in the summary about the argument being ignored becomes false and has to go.

Take a handle that increments a counter: under the present lines the counter is still 0 after the cut-in completes, and under the new ones it is 1. With null, nothing is called in either case. A test should pin down that the callback runs exactly once, that playCutIn is false and the damage UI object is active when it runs, and that a null handle completes without an exception.

@@ -115,9 +115,13 @@
     /// <summary>
     /// Plays the cut-in over 15 rendered frames and then 1.2 s of unscaled time. Every tween uses
     /// SetUpdate(true), so it runs even when timeScale is zero. The spine's mesh renderers are
-    /// lifted to sorting order 11 for the duration and then set to 0, not restored. The handle
-    /// argument is never invoked here.
-    /// </summary>
+    /// lifted to sorting order 11 for the duration and then set to 0, not restored.
+    /// </summary>
+    /// <param name="handle">
+    /// Optional. Called once when the cut-in has finished, after the sorting order is reset, the
+    /// damage UI is shown again and playCutIn is cleared. It is not called if the coroutine is
+    /// stopped early.
+    /// </param>
     public IEnumerator TriggerSkill(Transform spine, string pic, string skillName, string gunType, string gunCode, Action handle = null)
     {
         // Only the end of this coroutine clears the flag and shows the damage UI again, so a
@@ -209,6 +213,12 @@
         SetLayer(spine, 0);
         BattleUIDamageController.Instance.gameObject.SetActive(true);
         playCutIn = false;
+        // Kept last, so the callback sees the battle UI in its normal state and an exception in it
+        // cannot leave the flag set or the damage UI hidden.
+        if (handle != null)
+        {
+            handle();
+        }
         yield break;
     }
 
